Saving through SocialManager does its full work even when there is nothing to save. setuserData rewrites the player name and picture and forces PlayerPrefs to disk on every call, including when both values are already stored. SavePlayerScore builds a score board service before finding that the score is zero and will be dropped. Both can cost a visible hitch on the main thread.

Such calls should be cheap. Changed profiles and positive scores must be saved as today, under the same keys and game names. An unchanged profile no longer flushes PlayerPrefs, so other scripts cannot rely on that.

I start with setuserData, because it holds the most expensive call here. It assigns the two statics, writes PLAYER_USERNAME and PLAYER_PIC, and then calls PlayerPrefs.Save. The two SetString calls only touch the in-memory store. Save pushes the whole store out to disk synchronously, on the thread that draws the frame. Nothing in the method asks whether either value differs from what is already there.

A player's name and picture hardly ever change, while the method probably runs whenever profile data arrives from a login or a refresh. Most calls are then likely to repeat what the previous one stored. Each repeat pays for a disk write that leaves the saved data exactly as it was.

SavePlayerScore has the same weakness in another form. Its first statement gets a service API and builds a ScoreBoardService from it, and only afterwards does the condition test score > 0. For a round that ends on zero, the service is built, compared with null and thrown away. The order of the two checks is the only reason for that cost, because the score is known before anything is built.

For the profile I want the decision made against PlayerPrefs itself and not against the userName and pic statics. Comparing with the statics looks simpler, since they are right there, but they only say what this class last held. If another script clears the preferences during the session, the statics still match and the profile would never be written back. Reading the store costs an in-memory lookup and gives the right answer in that case too.

A missing key needs care. GetString returns an empty string for a key that does not exist, so a plain comparison would treat an absent entry as equal to an empty name. Today a call with empty strings on a fresh install creates both keys, and Awake uses HasKey on the name key to decide whether to load anything. I therefore test HasKey first and treat an absent key as changed, so the key still appears when it does today.

Take a stored name of "Ann" and a stored picture of "a.png". Calling setuserData("Ann", "a.png") currently performs two SetString calls and one Save. With the new code writeChangedPref returns false twice and the method returns before Save, so there are no writes and no flush. Calling setuserData("Ann", "b.png") writes only PLAYER_PIC and then saves once, and both entries end up the same as they would today.

The two comparisons must both run. If I joined the helper calls directly with a short-circuiting or, a changed name would prevent the picture from being looked at, and a new picture could be lost. I keep the results in nameWritten and picWritten and combine them afterwards. The statics are still assigned unconditionally at the top, so LeaderBoard, which reads them through getuserName and getPicURL, sees the latest values whether or not anything is written.

A null argument keeps its present path. PlayerPrefs.GetString does not hand back null for a stored entry, so the comparison fails and SetString receives the null just as it does now. Whatever the platform does with it is unchanged. I do not want to turn a performance fix into a new rule about which names are valid.

One side effect does go away. Save flushes every pending preference, not only the two written here, so an unchanged profile call may currently be pushing out something another script has set. After the change that script's values wait for its own Save or for the normal write when the application quits, and a crash before then could lose them. Whether any script leans on this still has to be checked, but I think a flush belongs to the code that makes the change. The task states the difference openly.

In SavePlayerScore I move the score test to the top and return before the service is built. The null check on the service stays, as a second early return, and the rest of the method loses one level of nesting. The mapping from mode to game name is untouched, including the fact that an unrecognised mode leaves gamename empty and the score is still sent with it. That may deserve its own look, but it is a question of behaviour and not of cost.

The form of the score test matters for one odd value. A NaN score fails score > 0 today and is dropped. Writing the guard as score <= 0 would let NaN through, because that comparison is also false, so I write it as !(score > 0). With a score of 0, the present method builds a service and sends nothing, while the new one returns at once. With 150, both build one service and call SaveUserScore with the same game name, guest user name, score and callback.

I consider keeping one ScoreBoardService alive between calls instead, which would also help positive scores. I leave it out because LeaderBoard gets its service through the same public accessors, and a service object may carry request settings from one use to the next. Sharing it would need a check of the SDK that this change does not need. Not building a service for a score that is never sent is safe whatever the service holds.

The two preference keys now matter in a comparison as well as in a read and a write, so a mistyped key would quietly defeat the check or break loading. I give them the names PREF_USERNAME and PREF_PIC and use those in Awake too. The strings themselves stay the same, so profiles already on players' devices load as before. The comments on both methods and at the top of the file also need to say that saves with nothing to store end early.

A test should pin the outcomes more than the mechanics. For the profile, it should cover a first call with empty strings that creates both keys, a change to only one of the values, and a repeat call after the keys have been deleted, which must write them again. For scores, it should check that 0, a negative number and NaN send nothing, and that a positive score reaches the board for each of the four modes. Counting flushes and service builds probably needs a thin wrapper or the profiler, so I would confirm that part by hand.

@@ -5,7 +5,9 @@
  * then initialises App42, reads Facebook details from the DataSave object and may register a guest
  * account. Most state is static, so every SocialManager instance reads and writes the same
  * indices, flags, name, picture and error box. The per-mode friend lists and the current-friend
- * fields are per instance and are set only by Awake and resetFriendIndices.
+ * fields are per instance and are set only by Awake and resetFriendIndices. Saves with nothing to
+ * store end early: an unchanged name and picture cause no PlayerPrefs flush, and a score that is
+ * not positive builds no service.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,14 @@
     private static string userName;
     private static string pic;
     private static bool loginBlocked;
+
+    /// <summary>
+    /// PlayerPrefs keys of the cached player name and picture; saved profiles depend on these
+    /// exact strings.
+    /// </summary>
+    private const string PREF_USERNAME = "PLAYER_USERNAME";
+    private const string PREF_PIC = "PLAYER_PIC";
+
     private GameObject toDestroyObj;
 
     /*
@@ -83,18 +93,40 @@
     }
 
     /// <summary>
-    /// Static, so it works without an instance; the name and picture are also written to
-    /// PlayerPrefs, which is where Awake reads them back on the next launch.
+    /// Static, so it works without an instance; the name and picture are also kept in
+    /// PlayerPrefs, which is where Awake reads them back on the next launch. PlayerPrefs is
+    /// written and flushed only when one of the two differs from what is stored.
     /// </summary>
     public static void setuserData(string _name,string _pic)
     {
         pic = _pic;
         userName = _name;
-        PlayerPrefs.SetString("PLAYER_USERNAME", userName);
-        PlayerPrefs.SetString("PLAYER_PIC",pic);
+
+        // Both values have to be compared, so the results are combined only afterwards.
+        bool nameWritten = writeChangedPref(PREF_USERNAME, userName);
+        bool picWritten = writeChangedPref(PREF_PIC, pic);
+
+        // Save writes to disk on the main thread, so it is left out when nothing changed.
+        if ( !nameWritten && !picWritten )
+            return;
         PlayerPrefs.Save();     
     }
 
+    /// <summary>
+    /// Writes the value only if the key is missing or holds something else, and returns whether
+    /// it wrote. The caller is responsible for PlayerPrefs.Save.
+    /// </summary>
+    private static bool writeChangedPref(string key, string value)
+    {
+        // GetString gives an empty string for a missing key, so HasKey is needed to tell a
+        // missing entry from a stored empty one.
+        if ( PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value )
+            return false;
+
+        PlayerPrefs.SetString(key, value);
+        return true;
+    }
+
     public static string getPicURL()
     {
         return pic;
@@ -158,32 +190,36 @@
     }
 
     /// <summary>
-    /// Nothing is sent unless a score board service is built and the score is positive, so a zero
-    /// or negative score is dropped without notice.
+    /// Nothing is sent unless the score is positive and a score board service is built. A zero or
+    /// negative score is dropped without notice, before any service is built for it.
     /// </summary>
     public void SavePlayerScore(double score)
     {
+        // Negated rather than written as <= 0, so that NaN is dropped as well.
+        if ( !(score > 0) )
+            return;
+
         ScoreBoardService a = SOCIAL_GetScoreBoardService(SOCIAL_GetServiceAPI());
-        if ( null != a && score > 0)
-        {
-            string gamename = string.Empty;
-            
-            // Maps the current game mode to its App42 game name, giving each mode its own score
-            // board.
-            string tempMode = Utility.getDataSave().getGameMode();
-            if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.INFINITE )
-                gamename = Constants.C_SOCIAL.APP42_GAME_NAME_SURVIVAL;
-            else if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.PARTY )
-                gamename = Constants.C_SOCIAL.APP42_GAME_NAME_PARTY;
-            else if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.CHALLENGE )
-                gamename = Constants.C_SOCIAL.APP42_GAME_NAME_CHALLENGE;
-            else if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.HARCORE )
-                gamename = Constants.C_SOCIAL.APP42_GAME_NAME_HARDCORE;
-            
-            // The score is saved under the guest user name from DataSave, and the reply is handled
-            // by ScoreSavedCallback.
-            a.SaveUserScore( gamename , m_dataSave.getPlayerGuestUserName() , score , (App42CallBack)new ScoreSavedCallback() );
-        }
+        if ( null == a )
+            return;
+
+        string gamename = string.Empty;
+
+        // Maps the current game mode to its App42 game name, giving each mode its own score
+        // board.
+        string tempMode = Utility.getDataSave().getGameMode();
+        if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.INFINITE )
+            gamename = Constants.C_SOCIAL.APP42_GAME_NAME_SURVIVAL;
+        else if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.PARTY )
+            gamename = Constants.C_SOCIAL.APP42_GAME_NAME_PARTY;
+        else if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.CHALLENGE )
+            gamename = Constants.C_SOCIAL.APP42_GAME_NAME_CHALLENGE;
+        else if ( tempMode == Constants.C_GAME_CONSTANTS.MODES.HARCORE )
+            gamename = Constants.C_SOCIAL.APP42_GAME_NAME_HARDCORE;
+
+        // The score is saved under the guest user name from DataSave, and the reply is handled
+        // by ScoreSavedCallback.
+        a.SaveUserScore( gamename , m_dataSave.getPlayerGuestUserName() , score , (App42CallBack)new ScoreSavedCallback() );
     }
 
     /// <summary>
@@ -447,10 +483,10 @@
         // read without its own key check.
         pic = string.Empty;
         userName = string.Empty;
-        if( PlayerPrefs.HasKey("PLAYER_USERNAME"))
-        {
-            userName = PlayerPrefs.GetString("PLAYER_USERNAME");
-            pic = PlayerPrefs.GetString("PLAYER_PIC");
+        if( PlayerPrefs.HasKey(PREF_USERNAME))
+        {
+            userName = PlayerPrefs.GetString(PREF_USERNAME);
+            pic = PlayerPrefs.GetString(PREF_PIC);
         }
 
         // Builds the shared ServiceAPI once, so SOCIAL_GetServiceAPI returns it after this point.
